On the elastic pools sheet, a pool that has no DTU values shows 0 under DTU, Max DTU and Min DTU, which reads as a real measurement. Those cells should be empty for such pools, while a genuine minimum of 0 on a DTU pool must still show.

Dtu, MaxDtu and MinDtu in SqlElasticPool are plain longs, and the comment above them admits the consequence: a pool with no such value shows 0, not a blank. A pool sized in vCores probably lands here. Its row then claims zero DTUs, and anyone averaging or filtering the column counts figures that do not exist.

Making the three properties nullable is necessary but does not suffice. SqlElasticPoolDataSource builds each row with an object initializer, and whatever it assigns today has to fit a non-null long, so a missing value probably arrives as 0 and would still be written as 0. The model therefore has to interpret that 0 itself. For Dtu and MaxDtu this is safe, because a pool bought in DTUs has a positive size and a positive per-database ceiling, so the setters can store 0 as null. MinDtu is different, since 0 is a legitimate per-database floor. Its getter returns null for 0 only when Dtu is null too.

Take a pool set with 0, 0 and 0: it gives three zeros now and will give three nulls. One set with Dtu 100, MaxDtu 50 and MinDtu 0 gives 100, 50 and 0 both before and after. Putting the MinDtu check in the getter, not the setter, means the order of assignments in an initializer does not matter. A nonzero MinDtu is always kept, even without a Dtu, so no real figure is hidden.

Assigning a long to a long? compiles unchanged, though any code that reads these properties back as long would need checking; I expect only the exporter reads them. Capacity on the scale set sheet is already a nullable number column, so null probably exports as an empty cell, which is worth confirming. Its comment calls it the only nullable number, and the opening comment says the classes hold no logic, so both need correcting. A test should pin both example pools, and set MinDtu before Dtu in one case.

@@ -3,7 +3,8 @@
  * network interfaces, scale sets and their instances, SQL databases and elastic pools. Each class
  * is tagged with a Sheet attribute that names its worksheet, and each public property with a
  * Column attribute that gives the header text and, where set, a numeric DataType or a column
- * Width. The classes hold only settable properties and no logic, so callers must fill every value
+ * Width. The classes hold only settable properties, and no logic except that SqlElasticPool blanks
+ * the DTU values a pool does not have, so callers must fill every value
  * before export. VM, network and location fields recur across several sheets, so rows on different
  * sheets can be matched by their shared ID columns.
  */
@@ -163,7 +164,7 @@
         [Column(Name = "SKU")]
         public string Sku { get; set; }
         /// <summary>
-        /// Capacity is the only nullable number in these models. A null value is allowed, unlike
+        /// Capacity is nullable, like the DTU columns of SqlElasticPool. A null value is allowed, unlike
         /// the non-null long and int columns, which hold 0 when they are not set.
         /// </summary>
         [Column(Name = "Scale Set Capacity", DataType = DataType.Number)]
@@ -301,16 +302,21 @@
         [Column(Name = "Edition")]
         public string Edition { get; set; }
 
-        /// <summary>
-        /// Dtu, MaxDtu and MinDtu are plain longs, so a pool with no such value shows 0 in these
-        /// cells, not a blank.
+        private long? dtu;
+        private long? maxDtu;
+        private long? minDtu;
+
+        /// <summary>
+        /// A pool that is not sized in DTUs has null in these cells, not 0. Dtu and MaxDtu are never
+        /// 0 on a DTU pool, so 0 is stored as null. MinDtu can really be 0, so its 0 is dropped only
+        /// when the pool has no Dtu.
         /// </summary>
         [Column(Name = "DTU", DataType = DataType.Number)]
-        public long Dtu { get; set; }
+        public long? Dtu { get => dtu; set => dtu = value == 0 ? null : value; }
         [Column(Name = "Max DTU", DataType = DataType.Number)]
-        public long MaxDtu { get; set; }
+        public long? MaxDtu { get => maxDtu; set => maxDtu = value == 0 ? null : value; }
         [Column(Name = "Min DTU", DataType = DataType.Number)]
-        public long MinDtu { get; set; }
+        public long? MinDtu { get => minDtu == 0 && dtu == null ? null : minDtu; set => minDtu = value; }
         [Column(Name = "Storage (GB)",DataType = DataType.Number)]
         public long StorageGB { get; set; }
     }
